The IP filter dialog accepts a range whose start address comes after its end address. Both boxes are checked for being valid addresses, but nobody checks their order. A reversed range such as 10.0.0.20 to 10.0.0.5 is stored and flushed, and the list shows it as if it were normal. It probably matches no address, so a white list or black list entry silently does nothing.

Adding a reversed range should be refused with a clear message, keeping what was typed so it can be corrected. Reversed ranges that are already stored should stand out in the list so they can be found and removed.

Today `button_add_Click` passes both boxes through `ValidateIPAddressFormat`. The service returns each address in normal dotted form, or an empty string when the address is invalid. The only check is whether either result is empty. Once both addresses are valid, `AddIPFilteredAddressRange` is called with `FilterType`, `start` and `end` exactly as returned, the settings are flushed, and the boxes are cleared. The relation between the two addresses is never looked at.

So a reversed pair goes straight into the service's settings. Take a start of 10.0.0.20 and an end of 10.0.0.5. Both pass validation, the range is added to the selected list and flushed, and `updateRangeList` shows a row reading 10.0.0.20 and 10.0.0.5. A range test on the service side almost certainly asks whether an address is at or above the start and at or below the end. With the bounds swapped, no address satisfies both conditions. The entry probably filters nothing.

On a black list, that means addresses the user meant to block still get through. On a white list, the addresses the user meant to allow are shut out. Neither failure shows up in the dialog.

The fix belongs in the dialog's add path, because that is the only place in this file where ranges are created. After validation succeeds, I compare the two validated addresses. If the start lies after the end, I show an error the same way the invalid-address case does, with `MessageBoxEx.Show`, `Resources.ProductResources.str_error` and the error icon, and then return. Nothing is added and nothing is flushed. The boxes keep what was typed, matching the existing invalid-input branch, and I put focus back in the start box so the user can correct it at once.

I considered swapping the two addresses silently. It would be friendlier in the simple case, but it stores something other than what the user typed without telling them. A typo in one of the octets would also be hidden rather than caught. Refusing with a message keeps the dialog's existing rule: when input is wrong, nothing is added and the text stays for correction.

The comparison must be numeric, not textual. An ordinal string comparison of "10.0.0.5" and "10.0.0.20" finds '5' greater than '2' at the first differing character. It would call the correct range 10.0.0.5 to 10.0.0.20 reversed and accept the wrong one. So I parse both strings with `IPAddress.TryParse` and compare the results of `GetAddressBytes` one byte at a time. Those bytes are in network order, most significant first, so the first byte that differs decides the order. For 10.0.0.20 against 10.0.0.5 the last bytes are 20 and 5, the comparison is positive, and the add is refused. For 10.0.0.5 against 10.0.0.20 it is negative and the add goes ahead as today. This needs `System.Net`, which is part of the framework, so the only new import is `using System.Net;`.

The helper returns a nullable int. It gives null when either string fails `IPAddress.TryParse`, or when the two byte arrays differ in length, for example one IPv4 and one IPv6 address, because then there is no meaningful order. In the add path I reject only when the result has a value and that value is above zero. A null result falls through to the add exactly as before, because a lifted `>` on a null int is false. This matters because `ValidateIPAddressFormat` is the authority on which formats the service accepts. I don't want a parser in the dialog to start refusing something the service considers valid. Equal start and end compare as zero and stay allowed, which keeps single-address ranges working.

That covers new entries, but a reversed range may already be stored from before. `updateRangeList` rebuilds the view from `OBHMaster` on load, on a radio change, and after Add and Remove. Each row it builds is a good place to run the same comparison on the `start` and `end` it just read back. When the start is after the end, I colour the row red and give it a tooltip saying the range is reversed and should be removed and added again in order. The tooltip only appears if the list view has `ShowItemToolTips` turned on, so `InitializeComponent` sets that flag on `listView_ranges`.

Marking the rows does not change their text. `button_remove_Click` still reads `item.Text` and `item.SubItems[1].Text` to identify the range, so a reversed row can still be removed. The start address and the end address still come first in the row, so nothing about removal changes.

The header comment at the top of the file describes the dialog's rules, so it should state the new ones: reversed ranges are refused on Add, and reversed stored ranges are highlighted. The comment before the add call says the boxes are cleared only after the add and flush. That stays true, since the new refusal returns before that point. Nothing visible to callers changes. The constructor still takes an `ICommonAccess`, and `button_exit` still closes the dialog. Existing UI tests that open the dialog and click `button_exit` are unaffected.

The tests should pin down several cases. An add of 10.0.0.20 to 10.0.0.5 must not call `AddIPFilteredAddressRange` or `FlushSettings`, must leave both boxes with their text, and must show the error. An add of 10.0.0.5 to 10.0.0.20 must go through unchanged. An add whose start and end are the same address must go through. A stubbed service returning a reversed range at some index should produce a red row in `listView_ranges`, and selecting that row and pressing Remove must still pass the stored strings back. Finally, a case where the validated strings cannot be parsed by `IPAddress.TryParse` should confirm the add still proceeds, so the dialog never becomes stricter than the service on format.

The change stays within this file's own job of editing the selected list. The add path refuses reversed ranges, the list highlights old ones, and the service interface, the stored format and the Remove identification stay as they are.

@@ -4,8 +4,12 @@
  * The list view is never edited in place. Each add or remove goes to OBHMaster and is flushed,
  * then updateRangeList rebuilds the view from OBHMaster, so the view mirrors the service for the
  * selected FilterType. Load, a change of radio button, Add and Remove each trigger that rebuild.
+ * A range whose start address lies after its end address matches nothing, so Add refuses it,
+ * and a reversed range that is already stored is shown in red with a tooltip so it can be found
+ * and removed.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 using VelneVik;
 
@@ -91,6 +95,7 @@
             this.listView_ranges.Location = new System.Drawing.Point(12, 62);
             this.listView_ranges.MultiSelect = false;
             this.listView_ranges.Name = "listView_ranges";
+            this.listView_ranges.ShowItemToolTips = true;
             this.listView_ranges.Size = new System.Drawing.Size(300, 150);
             this.listView_ranges.TabIndex = 2;
             this.listView_ranges.UseCompatibleStateImageBehavior = false;
@@ -221,6 +226,14 @@
                 mCommon.OBHMaster.GetIPFilteredAddressRangeAtIndex(i, FilterType, out start, out end);
                 ListViewItem item = new ListViewItem(start);
                 item.SubItems.Add(end);
+                // A reversed range may have been stored before Add checked the order. Its text is
+                // left as it is, so Remove still finds it, but it is marked so the user notices it.
+                int? order = compareAddresses(start, end);
+                if (order > 0)
+                {
+                    item.ForeColor = System.Drawing.Color.Red;
+                    item.ToolTipText = "This range is reversed: its start address comes after its end address. Remove it and add it again with the addresses in order.";
+                }
                 listView_ranges.Items.Add(item);
             }
         }
@@ -247,6 +260,17 @@
             if (start.Length == 0 || end.Length == 0)
             {
                 MessageBoxEx.Show(this, "Please enter a valid IP address in both boxes, for example 192.168.0.1.", Resources.ProductResources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Both addresses are valid, but a range whose start lies after its end matches nothing.
+            // It is refused the same way, keeping both boxes so the user can correct them. Addresses
+            // that cannot be ordered are left to the service, which has already accepted them.
+            int? order = compareAddresses(start, end);
+            if (order > 0)
+            {
+                MessageBoxEx.Show(this, "The start address must not come after the end address.", Resources.ProductResources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBox_start.Focus();
                 return;
             }
 
@@ -278,5 +302,28 @@
         {
             Close();
         }
+
+        // Compares two addresses in the form ValidateIPAddressFormat returns. Gives a negative
+        // number when first lies before second, zero when they are equal and a positive number
+        // when first lies after second. Addresses that cannot be parsed, or that differ in length,
+        // give null, since they have no order.
+        private static int? compareAddresses(string first, string second)
+        {
+            IPAddress firstAddress, secondAddress;
+            if (!IPAddress.TryParse(first, out firstAddress) || !IPAddress.TryParse(second, out secondAddress))
+                return null;
+            byte[] firstBytes = firstAddress.GetAddressBytes();
+            byte[] secondBytes = secondAddress.GetAddressBytes();
+            if (firstBytes.Length != secondBytes.Length)
+                return null;
+            // The bytes are in network order, most significant first, so the first byte that
+            // differs decides the order. Comparing the text would put 10.0.0.5 after 10.0.0.20.
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                    return firstBytes[i] < secondBytes[i] ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
